When one series index stands for a group of series, the resolver highlights every series in that group, but other chart items still treat only the group's first series as the target. Axis sections and custom grid lines of the other series in the group are dimmed instead of highlighted. In whole-series mode, only the axes of the series that was originally passed stay normal, so a group member plotted on its own axes has those axes dimmed. Highlighting should treat the whole group the same way for series, sections, grid lines and axes.

The constructor turns the series argument into a half-open range through GetSeriesRange. It stores the first series in m_series and the end of the range in m_lastSeries. SeriesMatchImpl respects that range: any series s with m_series <= s < m_lastSeries matches. So for the Series and SeriesPoint item types, every series in the group lights up together. The rest of GetState does not follow that model.

In the AxisSection case, the check is section.Series != m_series, and the CustomGridLine case does the same with gLine.Highlight.Series. Both compare against the first series only. Take a range where firstSeries is 3 and pointCount is 2, so m_series is 3 and m_lastSeries is 5. Series 4's line is highlighted, because 4 lies in [3, 5). A section or grid line tagged with series 4 hits 4 != 3 and comes back Dimmed. The chart shows a highlighted series next to its own dimmed section, which is clearly unintended.

The axis handling has the same weakness. The constructor records only chart.Series[ series ].AxisY and AxisX, which are the axes of the single series index the caller passed. The Axis and AxisValue case keeps only those two axes normal. Any other series in the range that sits on a different axis pair has its axes dimmed, as long as the pane check allows it. For the example range, if the caller passed 3 and series 4 uses its own Y axis, that axis is dimmed while series 4 itself is highlighted.

To fix this I want one notion of "in the range" and one notion of "own axis", both used everywhere. I will pull the comparison out of SeriesMatchImpl into a small InSeriesRange helper. SeriesMatchImpl keeps its -2 wildcard and delegates the bounds test, so its behaviour is unchanged. The section and grid-line cases then call InSeriesRange instead of comparing with m_series. The -2 wildcard must not leak into those cases. It doesn't, because negative section and grid-line series are handled before the range test: -3 stays normal and other negatives are dimmed. That is why these cases use the plain range helper and not SeriesMatchImpl.

For the axes, I will replace the two single fields with an array that holds the Y and X axis of every series from m_series up to m_lastSeries. An IsOwnAxis helper scans that array, and the Axis case asks IsOwnAxis instead of comparing with two fields. I considered keeping the two fields and adding a list for the extra series. One collection that covers the whole group is simpler and keeps the Axis case to a single test.

The series the caller passed is probably always inside the range GetSeriesRange returns. If so, its axes are still recorded and nothing that was normal before becomes dimmed. The only change is that more axes now stay normal. I am also adding m_series != -1 to the recording condition. Axes are only consulted when m_series is not -1, because the Axis case returns Normal earlier otherwise. Without the guard, the loop would index chart.Series with -1 when both series and point are -1. The current code would index chart.Series[ -1 ] in that case too, so this only removes a failure in a mode that cannot use the result.

Null behaviour needs care. Before, if no axes were recorded, m_axisY and m_axisX were null, so an AxisValue whose Axis is also null compared equal and stayed Normal. IsOwnAxis keeps that by returning axis == null when the array was never filled. A series whose AxisY or AxisX is null also still matches a null av.Axis in the loop. The pane logic after the own-axis test is unchanged.

Point-only mode keeps its behaviour for sections and grid lines. There m_series is -1 and m_lastSeries keeps its default of 0, so InSeriesRange accepts only -1. Every non-negative section series fails the test and is dimmed, just as the old != -1 comparison dimmed it. For example, section series 2 with m_series -1 gives Dimmed both before and after. Whole-series mode with a one-series range, such as m_series 5 and m_lastSeries 6, also gives the same answers as before: only series 5 is highlighted.

The comments need small updates. The note about axes being recorded for whole-series highlighting should say that the axes of the whole range are kept. The Axis case comment should say the axes of every series in the range stay normal. SeriesMatchImpl's comment should point at the shared range helper. Equals, CanHighlight and GetHighlightingEventArgs stay as they are. CanHighlight still reports m_series as the representative series, which is consistent with the constructor's model.

A test should build a resolver over a two-series group and check four things. A section and a custom grid line tagged with the second series come back Highlighted, where today they come back Dimmed. An axis used only by the second series stays Normal. A section of a series outside the group is still Dimmed. A section series of -3 is still Normal. It should also confirm that the point-only constructor call, with series -1 and a point index, still dims every non-negative section.

@@ -23,11 +23,14 @@
 					m_lastSeries = firstSeries + pointCount;
 				}
 				// Axes are recorded only for whole-series highlighting, where GetState compares
-				// them with axis items.
-				if ( chart != null && point == -1 ) {
-					DravoTec.WinForms.SeriesAttributes seriesAt = chart.Series[ series ];
-					m_axisY = seriesAt.AxisY;
-					m_axisX = seriesAt.AxisX;
+				// them with axis items. The Y and X axes of every series in the range are kept.
+				if ( chart != null && point == -1 && m_series != -1 ) {
+					m_axes = new Axis[ 2 * ( m_lastSeries - m_series ) ];
+					for ( int i = m_series; i < m_lastSeries; i++ ) {
+						DravoTec.WinForms.SeriesAttributes seriesAt = chart.Series[ i ];
+						m_axes[ 2 * ( i - m_series ) ] = seriesAt.AxisY;
+						m_axes[ 2 * ( i - m_series ) + 1 ] = seriesAt.AxisX;
+					}
 				}
 				m_pane = pane;
 				m_inBetween = inBetween;
@@ -79,8 +82,24 @@
 			
 			bool SeriesMatchImpl( SeriesPointInfo spi )
 			{
-				// Matches -2, or any series s with m_series <= s < m_lastSeries.
-				return ( spi.Series == -2 ) || ( spi.Series < m_series ? false : ( ( spi as SeriesPointInfo ).Series< m_lastSeries ? true : false ) );
+				// Matches -2, or any series in the range.
+				return ( spi.Series == -2 ) || InSeriesRange( spi.Series );
+			}
+
+			// True for any series s with m_series <= s < m_lastSeries.
+			bool InSeriesRange( int series )
+			{
+				return series >= m_series && series < m_lastSeries;
+			}
+
+			// True when the axis belongs to one of the series in the range.
+			bool IsOwnAxis( Axis axis )
+			{
+				if ( m_axes == null ) return axis == null;
+				foreach ( Axis own in m_axes ) {
+					if ( own == axis ) return true;
+				}
+				return false;
 			}
 
 		#region IHighlightResolver Members
@@ -127,13 +146,12 @@
 
 						case HighlightType.Axis:
 						case HighlightType.AxisValue:
-							// Axes are affected only in whole-series mode. The series' own axes
-							// stay normal, and other axes are dimmed when they are in the same
-							// pane or when no pane is set.
+							// Axes are affected only in whole-series mode. The axes of every
+							// series in the range stay normal, and other axes are dimmed when
+							// they are in the same pane or when no pane is set.
 							if ( point != -1 || m_series == -1 ) return HighlightState.Normal;
 							AxisValue av = (AxisValue)item;
-							if ( m_axisY == av.Axis ) return HighlightState.Normal;
-							if ( m_axisX == av.Axis ) return HighlightState.Normal;
+							if ( IsOwnAxis( av.Axis ) ) return HighlightState.Normal;
 							if ( m_pane == null || m_pane == av.Axis.GetPane() ) return HighlightState.Dimmed;
 							return HighlightState.Normal;
 
@@ -145,7 +163,8 @@
 								if ( section.Series == -3 ) return HighlightState.Normal;
 								return HighlightState.Dimmed;
 							}
-							if ( section.Series != m_series ) return HighlightState.Dimmed;
+							// Sections of any series in the range are highlighted.
+							if ( !InSeriesRange( section.Series ) ) return HighlightState.Dimmed;
 							return HighlightState.Highlighted;
 
 						case HighlightType.AxisSectionText:
@@ -158,7 +177,8 @@
 								if ( gLine.Highlight.Series == -3 ) return HighlightState.Normal;
 								return HighlightState.Dimmed;
 							}
-							if ( gLine.Highlight.Series != m_series ) return HighlightState.Dimmed;
+							// Grid lines of any series in the range are highlighted.
+							if ( !InSeriesRange( gLine.Highlight.Series ) ) return HighlightState.Dimmed;
 							return HighlightState.Highlighted;
 
 						default:
@@ -213,7 +233,8 @@
 		int m_point;
 		Pane m_pane;
 		Chart m_chart;
-		Axis m_axisY, m_axisX;
+		// Y and X axes of every series in the range, recorded in whole-series mode.
+		Axis[] m_axes;
 		bool m_inBetween, m_connectedMarkers;
 		int m_realPoint;
 	}
